A fixed master gap of 0, or the -1 used when a loaded file has no gap value, passes as valid today. Applying it then sets every row after the first to a pitch of 1. When a gap is rejected, the table gives no reason, and it never says how a good gap divides the table. The valid flag can also be out of date after rows are loaded, deleted or copied, and it is false on a new table.

A fixed gap that is not positive should be rejected and leave pitches alone. The table should report why a gap is rejected, how many whole gaps fit and how much the last one is shortened. Variable-gap tables keep their current validation rules.

The validation has only one real test: the gap is invalid when it is greater than the master position of the last row. Everything else falls through to valid, including an empty table and a table whose last position is 0. The upper bound is checked, but nothing checks the lower one. A gap of 0 or a negative gap is never greater than a positive last position, so it always passes.

That matters because of how the value is used. The editor's view model refuses to go on only when the gap is fixed and flagged invalid, and it computes the last-gap remainder as the last master position modulo the gap. With integers, modulo 0 throws. The flag is probably the only thing standing between a 0 in the gap field and that expression. The multi-table loader also falls back to -1 when the gap value is missing, so a fixed table can get an unusable gap without anyone typing it.

FixRowsConstantPitch hides the same problem in another way. It uses the gap when it is positive and 1 otherwise. Take a fixed gap of 0 and a last row at 3600. Today ValidateMasterGap sets the flag to true, and the pitch routine writes 1 into every row after the first line, replacing whatever pitches were there. In the new form the flag becomes false, the reason is NotPositive, and the routine returns before it builds an undo action or touches a row.

I make the positive check depend on the gap being fixed. A variable table does not apply the gap as a pitch, since the routine returns at once in that case, and it may well carry the loader's -1. Flagging it would turn a harmless value into an error. So a variable table with a gap of -1 and a last row at 3600 is valid today and stays valid. A variable gap above the last position is still invalid, as it is now.

Since the verdict now depends on the fixed flag, changing that flag has to trigger a new check. Otherwise a table switched from variable to fixed with a gap of -1 would keep its old valid flag. I do this in the setter before its event is published, so listeners read a current value. The loader sets the fixed flag first and the gap second, so the gap setter's own validation still decides the final state of a loaded table.

For the reason itself I prefer an enumeration to a message string. The model has no user texts in these places, and wording belongs with whatever displays it. There are three values: no problem, not positive, and longer than the table. IsMasterGapValid keeps its name, type and public setter, and ValidateMasterGap fills it from the reason. That way the rules live in one getter, and the flag and its explanation cannot come from two separate sets of conditions.

The reason and the layout figures are computed on read and not stored. Rows can probably change through base-class paths that this class does not control, and a stored count would be one more thing to go stale. The cost is a look at the last row and a division. The drawback is that bound displays need to be told when to read again, so ValidateMasterGap raises the property notifications for all three after it sets the flag.

The layout follows the arithmetic the view model already uses: truncate the last master position to an integer, take the remainder, and report the gap minus that remainder, or 0 when it divides evenly. With a gap of 1000 and a last row at 3600 the flag is true today and nothing more is known. In the new form it is still true, with three whole gaps and a shortening of 400. At 3000 the result is three gaps and a shortening of 0. At 3000.5 truncation gives the same as 3000, which I accept so the model and the existing calculation do not disagree.

Both figures are 0 whenever the gap is variable or has a problem. This is also what keeps the new code clear of dividing by zero: the fixed gap has to pass the positive check before the division is reached. A table with no span gives 0 for both without a special case, because 0 divided by a positive gap is 0 with no remainder.

Next are the moments when the flag can go stale. The backing field starts as false and the constructor never validates, so a new table claims its default gap of 1000 is invalid, although the validation rule would accept it for a table with no span. The first row's position is probably 0 at that point, so validating right after the first line exists gives true. Loading row strings changes the last position without checking the gap either, so I validate at the end of that method.

Deletion has two paths. The one for specific indexes renumbers the rows and publishes an event about gap consistency, and a listener probably revalidates in response. The one that removes everything returns straight after taking out the points, with neither. I validate directly in both. In the indexed path this happens before the events. In the remove-all path I leave the lack of events as it is, since publishing there would affect listeners for a reason unrelated to the gap.

A copy needs care because the constructor now produces a true flag. The base class builds a new drive table and then probably fills it, so the flag from construction may not describe the rows that end up in it. I validate the finished copy, with a null check because the result comes from an as cast. Whether the base copy carries the gap and the fixed flag over still has to be checked; the new call judges whatever values the copy holds.

FixRowsConstantPitch also validates before it applies anything, since rows may have moved since the last check. I considered making it skip a gap longer than the table too, but decided against it. Such a gap is applied as a pitch today, and it is a normal state while someone is still adding rows. Only a gap that can never be a pitch is skipped. With the positive check in place the fallback to 1 has no purpose, so the cast takes the gap directly.

Tests should pin down the boundaries. With a last row at 3600, a fixed gap of 3600 is valid with one whole gap and no shortening, 3601 is longer than the table, and 1 is valid while 0 and -1 are not positive. A variable -1 remains valid and becomes invalid when the gap is fixed. A fixed gap of 0 must leave existing pitches and the undo stack untouched. A new table, a table cut down to its first row, a freshly loaded one and a copy should each have a flag that agrees with the reported reason. One more case is worth checking by hand: whether undoing a deletion reaches a validation, since that goes through other code.

@@ -10,6 +10,27 @@
 namespace SyreLio.ECAMTableEditor.Model.Data.DataModels
 {
     /// <summary>
+    /// Reason Why a Master Gap Cannot Be Used With The Table Rows
+    /// </summary>
+    public enum MasterGapProblemType
+    {
+        /// <summary>
+        /// The gap can be used
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The gap is fixed, but its value is 0 or less
+        /// </summary>
+        NotPositive,
+
+        /// <summary>
+        /// The gap is bigger than the last row Master Position
+        /// </summary>
+        LongerThanTable
+    }
+
+    /// <summary>
     /// Represents a Drive ECAM Table Data Model
     /// </summary>
     public class DriveECAMTableDataModel : ECAMTableDataModelWithDynamicMaster
@@ -35,6 +56,10 @@
             // Every drive table begins with one first row that cannot be deleted, locked or
             // repitched, so it is created here before anything else touches TableRows.
             AddAndInitFirstLine();
+
+            // The valid flag starts as false, so the default gap is checked once against the
+            // new table.
+            ValidateMasterGap();
         }
 
         #endregion
@@ -51,6 +76,9 @@
             {
                 _isMasterGapFixed = value;
                 NotifyProperty("IsMasterGapFixed");
+
+                // Only a fixed gap has to be positive, so the result can change with the flag.
+                ValidateMasterGap();
                 ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.UpdateECAMMultiTableIsDirty, this);
             }
         }
@@ -82,36 +110,87 @@
         }
 
         /// <summary>
-        /// Validate Master Gap Again Last Row In Table
-        /// Master Gap Must Be <= Last Row MasterPos
+        /// Gets the reason why the Master Gap is not valid, None when it can be used
+        /// </summary>
+        public MasterGapProblemType MasterGapProblem
+        {
+            get
+            {
+                // A variable gap is never applied as pitch, so only a fixed one has to be positive.
+                if (IsMasterGapFixed && MasterGap <= 0)
+                {
+                    return MasterGapProblemType.NotPositive;
+                }
+
+                // A span of 0 means there is nothing to compare the gap against yet, so the gap
+                // is not flagged.
+                double masterSpan = MasterSpan;
+                if (masterSpan != 0 && MasterGap > masterSpan)
+                {
+                    return MasterGapProblemType.LongerThanTable;
+                }
+
+                return MasterGapProblemType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many whole Master Gaps fit in the table
+        /// 0 when the gap is variable or not valid
+        /// </summary>
+        public int WholeMasterGapsCount
+        {
+            get { return HasMasterGapLayout ? (int)MasterSpan / MasterGap : 0; }
+        }
+
+        /// <summary>
+        /// Gets how much the last Master Gap is shortened by the end of the table
+        /// 0 when the gaps fit exactly, or when the gap is variable or not valid
+        /// </summary>
+        public int LastMasterGapShortening
+        {
+            get
+            {
+                if (!HasMasterGapLayout)
+                {
+                    return 0;
+                }
+
+                // master units left after the last whole gap
+                int remainder = (int)MasterSpan % MasterGap;
+                return remainder != 0 ? MasterGap - remainder : 0;
+            }
+        }
+
+        /// <summary>
+        /// Is the table divided by a usable fixed gap (the gap is positive when this is true)
+        /// </summary>
+        private bool HasMasterGapLayout
+        {
+            get { return IsMasterGapFixed && MasterGapProblem == MasterGapProblemType.None; }
+        }
+
+        /// <summary>
+        /// Last row Master Position, 0 when the table is empty
+        /// </summary>
+        private double MasterSpan
+        {
+            get { return TableRows.Count == 0 ? 0 : TableRows.Last().MasterPos; }
+        }
+
+        /// <summary>
+        /// Validate Master Gap Against Last Row In Table
+        /// A fixed gap must be positive, and no gap may be bigger than the last row MasterPos
         /// </summary>
         public void ValidateMasterGap()
         {
-            // An empty table has nothing to compare the gap against, so any gap counts as valid.
-            if (TableRows.Count == 0)
-            {
-                IsMasterGapValid = true;
-                return;
-            }
-
-            double lastRowMasterPos = TableRows.Last().MasterPos;
-            // A last master position of 0 means no span has been set yet, so the gap is not
-            // flagged.
-            if (lastRowMasterPos == 0)
-            {
-                IsMasterGapValid = true;
-                return;
-            }
-
-            // gap value bigger than last row Master Position
-            if (MasterGap > lastRowMasterPos)
-            {
-                IsMasterGapValid = false;
-                return;
-            }
-
-            IsMasterGapValid = true;
-            return;
+            IsMasterGapValid = MasterGapProblem == MasterGapProblemType.None;
+
+            // These are computed from the gap and the rows when read, so listeners are told here
+            // to read them again.
+            NotifyProperty("MasterGapProblem");
+            NotifyProperty("WholeMasterGapsCount");
+            NotifyProperty("LastMasterGapShortening");
         }
 
         #endregion
@@ -160,6 +239,7 @@
 
         /// <summary>
         /// Fix Rows Constant Pitch
+        /// A gap that is not positive cannot be a pitch, so it leaves all rows unchanged
         /// </summary>
         /// <param name="settings">Additional settings</param>
         public void FixRowsConstantPitch(DriveECAMTableSettings settings)
@@ -178,8 +258,17 @@
                 return;
             }
 
+            // the rows may have moved since the gap was last checked
+            ValidateMasterGap();
+
+            // keep the existing pitches when the gap cannot be used as a pitch
+            if (MasterGapProblem == MasterGapProblemType.NotPositive)
+            {
+                return;
+            }
+
             // get pitch value and initialize values changed actions
-            uint pitch = (uint)(MasterGap > 0 ? MasterGap : 1);
+            uint pitch = (uint)MasterGap;
             // All pitch changes go into one action, so a single undo restores every row.
             ValuesChangedUndoableAction actions = new ValuesChangedUndoableAction();
 
@@ -278,6 +367,9 @@
                     MasterPoints.Points.RemoveAt(i);
                 }
 
+                // only the first row is left, so the gap is checked against it
+                ValidateMasterGap();
+
                 return;
             }
 
@@ -302,6 +394,9 @@
 
             // Renumbering must happen before the events, so listeners see correct row indexes.
             FixRowsIndexCount();
+
+            // The last row may be gone, so the gap is checked again before listeners read it.
+            ValidateMasterGap();
             ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.ValidateMasterGapConsistent, this);
             ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.DataModelChanged, this);
         }
@@ -324,6 +419,9 @@
                 // Row i gets data[i], so row 0 is overwritten from the first string.
                 ParseAndUpdateRowFromString(i, data[i]);
             }
+
+            // the loaded rows set a new last master position
+            ValidateMasterGap();
         }
 
         #endregion
@@ -333,6 +431,14 @@
         public override ECAMTableDataModelWithDynamicMaster Clone()
         {
             DriveECAMTableDataModel newTableModel = base.Clone() as DriveECAMTableDataModel;
+
+            // The constructor checked the gap against an empty span, so check it again with the
+            // rows of the finished copy.
+            if (newTableModel != null)
+            {
+                newTableModel.ValidateMasterGap();
+            }
+
             return newTableModel;
         }
 
